When a ranking test cuts the printed text at a screen that was never reached, it stops with a bare out-of-range exception. That says neither which screen is missing nor what was printed instead, so a broken tab or back button is slow to trace. Such a failure should name the missing screen and show the searched text, for the first as well as the last print of a screen. The way back from the own-legion ranking to the legion ranking also has no case of its own, unlike the fans and battle views. Please cover it.

The ranking tests print several screens in one run and then cut the printed text at a stage name, so that the checks after the cut apply only from that screen on. Every cut is written the same way: `shown.Substring(shown.IndexOf(...))`, or `LastIndexOf` where the latest print is wanted. That works as long as the stage is there. When it is not, the search returns -1 and `Substring` throws an `ArgumentOutOfRangeException` about its start index.

That exception is the real weakness. A stage that is missing from the text is just what these tests exist to catch: a tab that does not open, or a button that leads nowhere. It is the most likely way for them to fail, and yet it is the one that says least. The checks after the cut would at least quote the label they looked for, but they never run.

Take a run whose text is `GuildFansRankStage` followed by `Label_FansRank: 粉丝排行`, because `Button_MyRank` did nothing. The fans cut finds its stage at 0 and goes on. The next cut looks for `GuildMyFanRankStage`, gets -1, and `Substring(-1)` throws. The reader has to go to the line number to learn which stage was meant, and has to run the test again to see what was on the screen. With the new helper the same text gives a failed assertion that reads "The stage GuildMyFanRankStage was not printed in:", with the whole searched text below it.

I put the cut into one method beside `Way`, called `From`, because the seven cuts spread over three test classes all need the same thing and `GuildRanks` already holds what those classes share. An `Assert.Contains` for the stage name before each cut would also name it, but that repeats the name at every place, and the next cut somebody writes would easily lack it. A check inside the cut cannot be forgotten.

The existing cuts do not all search from the same end. The player info, the own-legion screen and the return to the legion ranking use the last print, the others the first. Moving them all to one direction would quietly change which part of the text the later checks see, so I keep the difference as an optional `last` argument that is false by default. For a text that prints `UnionInfoStage` twice with `Label_Code: P2` only after the second, the cut with `last: true` starts at the second print, as `LastIndexOf` does today.

The search becomes ordinal. The present calls pass only a string, which compares by the current culture, and these texts mix ASCII stage names with Chinese labels. For plain ASCII names I expect the same position either way, so this is no repair of a wrong result. A shared helper should simply not depend on the machine's language settings when it looks for an identifier.

The second gap shows up next to the first. The fans case relies on finding `GuildFansRankStage` after the own-rank view to prove that `Button_Back` works, and the battle case passes through `Button_Back` and `Sprite_Legion` on its way to the legion ranking. The own-legion case clicks `Button_MyLegion`, shows the screen and ends there. A back button that is dead on that one screen would go unnoticed here.

I add that as a separate case and do not lengthen the existing one. The existing cut runs from the last own-legion print to the end of the text. If the legion ranking were printed after it, `Label_Name: 蜀汉军` could be met by the ranking's own list, and the check on the own view would become weaker without anyone seeing it. A separate run leaves that check as strict as it is.

The new case cuts twice: first at `GuildMyLegionRankStage`, then inside that part at the last `GuildLegionRankStage`. The order matters, since the way to these screens already lands on the legion ranking, and a print from before the click must not count as the return. The own-legion name does not contain the other one, because `My` stands in between, so the second cut cannot match the first screen by accident. If the button does nothing, the second cut fails and names `GuildLegionRankStage`. After it I check the `桃园` and `刘备` labels, so that an empty ranking does not pass as a return.

The case rests on one assumption: the own-legion screen probably has the same `Button_Back` as the fans and battle views, and the first run has to confirm it. The two comments that speak of `LastIndexOf` need new wording, since that call moves into the helper. The cuts still have a start and no end, so checks on an early screen can also see later ones. I leave that alone, because setting an end would mean settling first which screen prints each label, and that is a separate question.

@@ -27,6 +27,22 @@
         return Game.ToMainCity.Concat(new[] { "click Button_Close", "wait 1", "click Image Button_juntuan", "wait 1",
             "click EnterLegionButton", "wait 1", "click LegionRankButton", "wait 1" }).ToArray();
     }
+
+    /// <summary>
+    /// The printed text from a stage name on: from its first print, or from its latest one when last
+    /// is set. A stage that was never printed fails the test by name.
+    /// </summary>
+    internal static string From(string shown, string stage, bool last = false)
+    {
+        // Ordinal, since a stage name is an identifier and must not be matched by the rules of the
+        // machine's language.
+        int at = last
+            ? shown.LastIndexOf(stage, System.StringComparison.Ordinal)
+            : shown.IndexOf(stage, System.StringComparison.Ordinal);
+        // Substring would throw on -1 without telling which stage is missing.
+        Assert.True(at >= 0, "The stage " + stage + " was not printed in:\n" + shown);
+        return shown.Substring(at);
+    }
 }
 
 public class GuildFansRankTests
@@ -44,7 +60,7 @@
             Assert.Contains("SOAP Guild_MemberRank(_loginKey=KEY1, _self=1, _page=0)", game.ServerLog);
             // Cutting at the first GuildFansRankStage keeps these checks off the legion ranking
             // screen that Way lands on.
-            string fans = shown.Substring(shown.IndexOf("GuildFansRankStage"));
+            string fans = GuildRanks.From(shown, "GuildFansRankStage");
             Assert.Contains("Label_FansRank: 粉丝排行", fans);
             Assert.Contains("Label_Name: [ffc100]关羽", fans);
             Assert.Contains("Label_Lev: 等级:30", fans);
@@ -52,7 +68,7 @@
             Assert.Contains("Label_RankNumber: 5", fans);
             // From the first GuildMyFanRankStage on, finding GuildFansRankStage again shows that
             // Button_Back returned to the fans tab.
-            string mine = shown.Substring(shown.IndexOf("GuildMyFanRankStage"));
+            string mine = GuildRanks.From(shown, "GuildMyFanRankStage");
             Assert.Contains("Label_Name: [ffc100]张飞", mine);
             Assert.Contains("GuildFansRankStage", mine);
         }
@@ -68,9 +84,9 @@
             string shown = game.Play(GuildRanks.Way(game), "click Sprite_Fan", "wait 1",
                 "click ListItem_GuildFansRank1/Anchor/IconItem OnSelected", "wait 1", "show");
             Assert.Contains("SOAP Friend_Info(_playerId=P2)", game.ServerLog);
-            // LastIndexOf takes the latest UnionInfoStage print, the one made after the icon was
+            // The cut is at the latest UnionInfoStage print, the one made after the icon was
             // selected.
-            string info = shown.Substring(shown.LastIndexOf("UnionInfoStage"));
+            string info = GuildRanks.From(shown, "UnionInfoStage", last: true);
             Assert.Contains("Label_Code: P2", info);
         }
     }
@@ -109,11 +125,28 @@
             MyLegionTests.InLegion(game);
             string shown = game.Play(GuildRanks.Way(game), "click Button_MyLegion", "wait 1", "show");
             Assert.Contains("SOAP Guild_GroupRank(_loginKey=KEY1, _self=1, _page=0)", game.ServerLog);
-            // LastIndexOf keeps the checks on the last printed own-legion screen, which must
-            // contain the Grid_My grid.
-            string mine = shown.Substring(shown.LastIndexOf("GuildMyLegionRankStage"));
+            // Cutting at the latest print keeps the checks on the last printed own-legion screen,
+            // which must contain the Grid_My grid.
+            string mine = GuildRanks.From(shown, "GuildMyLegionRankStage", last: true);
             Assert.Contains("Grid_My", mine);
             Assert.Contains("Label_Name: 蜀汉军", mine);
+        }
+    }
+
+    [Fact]
+    public void BackFromMyLegionReturnsToTheLegionRanking()
+    {
+        using (Game game = new Game())
+        {
+            MyLegionTests.InLegion(game);
+            string shown = game.Play(GuildRanks.Way(game), "click Button_MyLegion", "wait 1", "show",
+                "click Button_Back", "wait 1", "show");
+            // The second cut is made inside the first, so only a legion ranking printed after the
+            // own-legion screen counts as the return.
+            string mine = GuildRanks.From(shown, "GuildMyLegionRankStage");
+            string legions = GuildRanks.From(mine, "GuildLegionRankStage", last: true);
+            Assert.Contains("Label_BjName: [ffc100]桃园", legions);
+            Assert.Contains("Label_Head: 军团长:刘备", legions);
         }
     }
 }
@@ -133,16 +166,16 @@
                 "click Button_MyLegion", "wait 1", "show", "click Button_Back", "wait 1", "click Sprite_Legion", "wait 1", "show");
             Assert.Contains("SOAP BJ_Guild_Group_Battle_Rank(_loginKey=KEY1, _self=0, _page=0)", game.ServerLog);
             Assert.Contains("SOAP BJ_Guild_Group_Battle_Rank(_loginKey=KEY1, _self=1, _page=0)", game.ServerLog);
-            string battle = shown.Substring(shown.IndexOf("GuildBattleLegionStage"));
+            string battle = GuildRanks.From(shown, "GuildBattleLegionStage");
             Assert.Contains("Label_LegionBattle: 军团战排行", battle);
             Assert.Contains("Label_Name: [ffc100]魏武军", battle);
             Assert.Contains("Label_Prestige: 声望:11", battle);
-            string mine = shown.Substring(shown.IndexOf("GuildMyBattleLegionRankStage"));
+            string mine = GuildRanks.From(shown, "GuildMyBattleLegionRankStage");
             Assert.Contains("Label_RankNumber: 未上榜", mine);
             Assert.Contains("Label_Name: [ffc100]蜀汉军", mine);
             // Each cut moves further on: legions starts at the last legion stage within mine,
             // which is reached after Button_Back and Sprite_Legion.
-            string legions = mine.Substring(mine.LastIndexOf("GuildLegionRankStage"));
+            string legions = GuildRanks.From(mine, "GuildLegionRankStage", last: true);
             Assert.Contains("Label_BjName: [ffc100]桃园", legions);
         }
     }
